The suggest-tables page gives the user no guidance and no checks. Nothing tells the user how many report tables the suggestion can start from. When the report has no usable tables, the page shows an empty grid and Next stays active. When the user unchecks every table and presses Next, the page clears every flag, runs the proposal with no starting point and moves on to an empty result.

Instead, the page should say how many report tables there are and block Next when there are none. If nothing is checked, it should report an error and stay on the page with the user's choice intact.

Today the page has two declared labels that nothing writes to: `lblInfo` and `lblError`. The first load runs `MyDataBind`. That fetches the `TableProposer` from `DataStore` by `Parameters.storeIdx` and redirects to the designer if it is gone. Otherwise it calls `tp.Reset()`. The user then sees the grid, whose data comes from the JSON URL put into `lblDataUrl`. Focus goes to `ButtonNext` unconditionally.

On Next, the grid's checkbox state is read through `FetchData`. `JsonProposeRepTables.SearchReportItems` turns it into the list of checked report items. Every entry of `tp.addedTables` then gets `selected = tables.Contains(t)`, followed by `tp.Propose()` and a redirect to the results page.

The gap is that this sequence never asks whether the user chose anything. If every box is unchecked, the loop sets every `selected` to false and `Propose` runs with nothing marked. The user lands on a results page that can only be empty or meaningless. Nothing on the page said this would happen.

The case where the proposer has no added tables at all is worse. `PrepareForRedirect` filters report items with `IsViewColumn=0`, so a report built only from view columns yields no candidates. The page still offers Next as if something could be suggested.

What I want is small in behaviour but touches several spots. On the first load, once the proposer is found and reset, `lblInfo` says how many report tables the suggestion can start from. If that number is zero, `lblInfo` says there is nothing to start from, `ButtonNext` is disabled, and focus goes to `ButtonCancel`, since focusing a disabled button does nothing useful. On Next, I work out which added tables are checked before touching any flag. If none are, I show an error in `lblError` and return without changing the proposer. Otherwise the flags are written and `Propose` runs as before.

The order in `ButtonNext_Click` matters. Today the flags are overwritten in the same loop that decides membership. If I validated afterwards, a rejected click would already have cleared every `selected` flag in the stored proposer. So I first collect `checkedTables` as the entries of `tp.addedTables` that `tables` contains. I validate on its count, and only then assign `t.selected = checkedTables.Contains(t)`.

For a valid selection, membership in `checkedTables` is exactly membership in `tables` restricted to added tables, so the flags come out the same as today. The comment about every flag being overwritten stays true, and I keep it. The comment that `Propose` sees the user's choice also stays.

I considered validating on the client, or asking the grid for a checked count. But `FetchData` and `SearchReportItems` already apply the precedence between per-row state, the all-selected state and each item's own state. Recounting that elsewhere would duplicate logic the JSON helper owns. Counting against `tp.addedTables` on the server uses the same list the flags are written to, so the check and the action cannot disagree.

I also considered putting the error through `WebUtils.Alert`, as the catch blocks do. That path is for exceptions. A missed checkbox is an expected user mistake, and `lblError` was clearly declared for messages shown inline. So I use the label, not a popup.

Label state needs care across postbacks. `lblInfo` and `ButtonNext.Enabled` are set on the first load and are then kept by view state, which is what I want. `lblError` would also be kept by view state, so an old error would linger after the user fixes the selection.

To avoid that, `Page_Load` clears the error on every request, right after `SetTitle`. The clearing happens in `Page_Load`, and the click handler runs later in the page life cycle. So a fresh error set by Next is the one that renders. A small `ShowError` helper sets the text and hides the label when there is no message. `ShowSelectionInfo` handles the count, the info text and the enabled state, so the first load and a rejected Next show consistent info.

Messages go into private constants next to the control fields. The no-tables text is used both as info and, in the rare case Next is posted anyway with zero candidates, as the error. A disabled button should not post back, but I do not want the error to read "one of the 0 report table(s)". So the error path picks the no-tables text when the total is zero.

Take a report whose proposer holds three added tables, where the user unchecks all three. Today all three `selected` flags become false, `Propose` runs and the browser goes to the results page. With the new lines, `checkedTables` is empty and the proposer is untouched. `lblError` reads "No table is checked. Check at least one of the 3 report table(s) to get suggestions." and the user stays on the page.

If the user checks one of the three, `checkedTables` has one entry. That table gets `selected = true`, the other two get false, and the flow continues exactly as before. For a report with no added tables, today the first load shows an empty grid with Next focused. Now `lblInfo` shows the no-tables message, `ButtonNext` is disabled and `ButtonCancel` has focus.

Some things stay as they are. The redirect when `Parameters` is null comes before the new call in `Page_Load`, so nothing runs on a page that is leaving. `MyDataBind` still redirects before reaching `Reset` when the proposer is missing, and the summary is computed only after `Reset`. The public `GetRedirectAddress` overloads and `PrepareForRedirect` are unchanged. The menu control that stores the proposer and the results page that links back here keep working. The file's header comment describes the Next flow and needs to mention the summary and the new stop on an empty selection.

A test should pin down the following. A proposer with added tables and none checked leaves every `selected` flag as it was and does not call `Propose`. A partial selection sets flags exactly to membership in the checked list. A proposer with no added tables disables Next on first load. And an error from one postback does not survive into the next.

The `Count()` and `Where` calls rely on `System.Linq`, which the file already imports. I assume `addedTables` is probably a generic collection of the same items `SearchReportItems` returns, as the existing `Contains` call already implies.

@@ -2,8 +2,9 @@
  * First step of the table suggestion. PrepareForRedirect builds a TableProposer from dictionary
  * tables and relations, report items, relations and report columns, stores it, and returns the
  * store index. The page loads that proposer by storeIdx, resets it and gives the grid its JSON
- * URL. Next reads the grid's checkbox state, marks the proposer's added tables, runs Propose and
- * moves on to the results page.
+ * URL and a summary of how many report tables it can start from; with none, Next is disabled.
+ * Next reads the grid's checkbox state; if nothing is checked it reports an error and stays,
+ * otherwise it marks the proposer's added tables, runs Propose and moves on to the results page.
  */
 using System;
 using System.Data;
@@ -39,16 +40,23 @@
 		protected System.Web.UI.WebControls.Label lblError;
 		protected System.Web.UI.WebControls.Label lblDataUrl;
 
+		private const string InfoNoTables = "The report contains no tables that could be used to suggest further tables.";
+		private const string InfoTablesFormat = "The report contains {0} table(s). Check the tables the suggestion should start from.";
+		private const string ErrorNoneSelected = "No table is checked. Check at least one of the {0} report table(s) to get suggestions.";
+
 		protected void Page_Load(object sender, EventArgs e) {
 			// Missing parameters send the user to the designer for the current user's default
 			// dictionary.
 			if (Parameters == null) HistoryManager.Redirect(EPDesigner.GetRedirectAddress(Current.user.DefaultDictionary), true);
 			SetTitle("Suggest tables");
-
+			// An error from a previous postback is not carried over; a click handler running later
+			// in this request may set a new one.
+			ShowError(null);
 
 			if (!IsPostBack) {
 				MyDataBind();
-				Page.SetFocus(ButtonNext);
+				// With no report tables Next is disabled, so focus goes to Cancel instead.
+				Page.SetFocus(ButtonNext.Enabled ? (Control)ButtonNext : ButtonCancel);
 			}
 		}
 
@@ -90,8 +98,9 @@
 				return;
 			}
 			// Reset runs on every first load of the page that finds a proposer; a missing proposer
-			// redirects before reaching it.
+			// redirects before reaching it. The summary is shown for the reset proposer.
 			tp.Reset();
+			ShowSelectionInfo(tp);
 		}
 
 		protected void ButtonCancel_Click(object sender, EventArgs e) {
@@ -112,10 +121,19 @@
 				// then all-selected, then own-state precedence.
 				var tables = JsonProposeRepTables.SearchReportItems(Parameters.storeIdx, null, true, allSelected, rowSelectionInfo);
 				var tp = DataStore<TableProposer>.GetFromStore(Parameters.storeIdx);
+				var checkedTables = tp.addedTables.Where(t => tables.Contains(t)).ToList();
+				if (checkedTables.Count == 0) {
+					// Nothing is changed in the proposer, so the flags stay as they were and the
+					// user can correct the selection on this page.
+					int total = tp.addedTables.Count();
+					ShowSelectionInfo(tp);
+					ShowError(total == 0 ? InfoNoTables : string.Format(ErrorNoneSelected, total));
+					return;
+				}
 				foreach (var t in tp.addedTables) {
 					// Every added table's flag is overwritten, so a table missing from the checked
 					// list becomes unselected.
-					t.selected = tables.Contains(t);
+					t.selected = checkedTables.Contains(t);
 				}
 
 				// Propose runs after the flags are set, so it sees the user's choice.
@@ -127,6 +145,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows how many report tables the proposer can start from and allows Next only when
+		/// there is at least one.
+		/// </summary>
+		private void ShowSelectionInfo(TableProposer tp) {
+			int total = tp.addedTables.Count();
+			if (total == 0) {
+				lblInfo.Text = InfoNoTables;
+				ButtonNext.Enabled = false;
+			}
+			else {
+				lblInfo.Text = string.Format(InfoTablesFormat, total);
+				ButtonNext.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the message in the error label, or hides the label when there is no message.
+		/// </summary>
+		private void ShowError(string message) {
+			lblError.Text = message ?? string.Empty;
+			lblError.Visible = !string.IsNullOrEmpty(message);
+		}
+
 		public override string GetMenuTitle() {
 			return "Suggest tables";
 		}
